The trigger capture tests mostly check that an event fired or how many times, so several failures in single and segmented capture go unnoticed. The single-mode test uses a flag, so a second completion after a refused capture or a missing one after Rearm would still pass. The Start test counts events from the capture thread without synchronisation and never checks that the shot completes only once. The segment test would pass if one buffer were reported three times. The tests should pin down exact completion counts, count safely across threads and require a separate buffer for each segment.

Two tests in this class check single mode. Both watch `SingleCaptureCompleted`. The synchronous one sets a bool in the handler and asserts it only after the first `CaptureOnce`. Once `completed` is true it never goes back to false, so the later steps prove very little. The refused capture after the shot returns null, but the test would not notice if it also raised the completion event. After `Rearm` the next capture returns a buffer, but the test would not notice if no completion were reported for it. A locator that fires the event once in its lifetime, or on every call, passes unchanged.

The fix is to count completions instead of flagging them. The count should be 1 after the first capture, still 1 after the capture that returns null, and 2 after the rearmed capture. As things stand, a locator that also raised the event on the refused capture leaves `completed` true and the test passes. With the count, the second check sees 2 where it expects 1 and fails. The tally stays a plain `int` here because `CaptureOnce` runs on the test thread.

The Start test is different, because `Start` runs the engine on its own thread. The `BufferCaptured` and `SingleCaptureCompleted` handlers then probably run on that thread. `stored++` on a captured local is not atomic, and the test thread reads it after `Stop` with no barrier of its own. Whether the count is visible then depends on `Stop` joining the thread, which I would rather not rely on. I will count with `Interlocked.Increment(ref stored)` and read with `Volatile.Read(ref stored)`. Both are in `System.Threading`, which the file already imports. A lambda may pass a captured local by ref, and an expression lambda whose body is a method call is accepted for a void-returning handler.

That test should also count completions. The `ManualResetEventSlim` only proves that at least one completion happened within 5 seconds. It says nothing about whether the engine kept capturing and completing after the single shot before `Stop` arrived. The completion handler will increment a counter and then set the event. After `Stop` the test asserts exactly 1 completion alongside the existing 3 stored buffers. The 3 comes from `Segments = 3`, and the comment before `CaptureOnce` already explains that the earlier capture uses up the shot and only `Start` can rearm it. I will leave `Assert.True(armed)` first, so a timeout still fails with the clearest message.

The segment test only counts `BufferCaptured` calls. Its name promises one buffer per segment, yet an engine that raised the event three times with the same buffer would reach 3 and pass. It would keep only one segment of data. I will collect the handler's argument in a `List<CaptureBuffer>`. Then I will assert three entries and that no two of them are the same object, with `Assert.NotSame` over the three pairs. This needs `using System.Collections.Generic;`. The argument is probably a `CaptureBuffer`, since `CaptureOnce` returns that type and the handler names its parameter `b`, but that still has to be checked against the event's declaration.

I considered also requiring each segment to have its own sample arrays. I am not adding that, because an engine could reasonably reuse pooled arrays once a segment has been handed over. Identity of the buffer objects is the narrowest check that matches "stores one buffer per segment". I am also not asserting `TriggerIndex` on each segment. This test sets no `PreTrigger`, so the expected index would depend on a default that the file never states.

Nothing else about the tests moves. Every existing assertion keeps its value: 3 stored buffers, a non-null then null then non-null result in single mode, and the armed wait of 5000 ms. The checks only get stricter. The comment about `CaptureOnce` returning null until `Rearm` gains a note that the refused capture must not report another completion. The segment test's comment gains a note that each call carries its own buffer, so neither comment ends up describing less than the code checks.

Edge cases are few. If the capture thread never completes, `armed` is false and the first assert fails before the counts are read. If it completes late, after `Stop`, the completion count could be read as 0, but `Assert.True(armed)` already fails in that case. In the synchronous tests the counts are read on the same thread that writes them, so no synchronisation is needed there.

@@ -8,6 +8,7 @@
  * setup and the next capture uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Velbebex.GarraRio.Model.Capture;
 using Velbebex.GarraRio.Model.Triggers;
@@ -63,16 +64,19 @@
         {
             var settings = new TriggerSettings { Mode = TriggerMode.Single, Threshold1 = 0 };
             var session = OpenSession(settings, out TriggerLocator locator);
-            bool completed = false;
-            locator.SingleCaptureCompleted += (s, e) => completed = true;
+            int completed = 0;
+            locator.SingleCaptureCompleted += (s, e) => completed++;
 
             Assert.NotNull(session.Engine.CaptureOnce());
-            Assert.True(completed);
+            Assert.Equal(1, completed);
             // In single mode, once one buffer has been kept, CaptureOnce returns null until Rearm
-            // is called.
+            // is called, and the refused capture must not report another completion.
             Assert.Null(session.Engine.CaptureOnce());
+            Assert.Equal(1, completed);
             locator.Rearm();
             Assert.NotNull(session.Engine.CaptureOnce());
+            // The rearmed shot completes again, so the event fires once per kept buffer.
+            Assert.Equal(2, completed);
         }
 
         [Fact]
@@ -83,10 +87,17 @@
             // This capture uses up the single shot, so the locator is already disarmed when Start
             // is called and only a rearm by Start lets the event fire.
             session.Engine.CaptureOnce();
+            // Both handlers run on the capture thread, so the counts are updated atomically and
+            // read back with Volatile.Read once the engine has stopped.
             int stored = 0;
+            int completions = 0;
             var completed = new ManualResetEventSlim();
-            session.Engine.BufferCaptured += (s, b) => stored++;
-            locator.SingleCaptureCompleted += (s, e) => completed.Set();
+            session.Engine.BufferCaptured += (s, b) => Interlocked.Increment(ref stored);
+            locator.SingleCaptureCompleted += (s, e) =>
+            {
+                Interlocked.Increment(ref completions);
+                completed.Set();
+            };
 
             session.Engine.Start();
             // The wait gives up after 5 seconds and returns false if the single capture never
@@ -95,7 +106,10 @@
             session.Engine.Stop();
 
             Assert.True(armed);
-            Assert.Equal(3, stored);
+            // A single shot stores its three segments and completes once; the engine must not
+            // capture again after that until something rearms it.
+            Assert.Equal(3, Volatile.Read(ref stored));
+            Assert.Equal(1, Volatile.Read(ref completions));
         }
 
         [Fact]
@@ -103,13 +117,18 @@
         {
             var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Threshold1 = 0, Segments = 3 };
             var session = OpenSession(settings, out _);
-            int stored = 0;
-            session.Engine.BufferCaptured += (s, b) => stored++;
+            var stored = new List<CaptureBuffer>();
+            session.Engine.BufferCaptured += (s, b) => stored.Add(b);
 
-            // With Segments = 3, a single CaptureOnce raises BufferCaptured three times.
+            // With Segments = 3, a single CaptureOnce raises BufferCaptured three times, each time
+            // with a buffer of its own; handing out one buffer three times would keep only one
+            // segment.
             session.Engine.CaptureOnce();
 
-            Assert.Equal(3, stored);
+            Assert.Equal(3, stored.Count);
+            Assert.NotSame(stored[0], stored[1]);
+            Assert.NotSame(stored[0], stored[2]);
+            Assert.NotSame(stored[1], stored[2]);
         }
 
         [Fact]
